The extraction efficiency tests only show the effect ending after a 60-second duration, and they never check where the effect data is recorded when it is applied to the rock. Coverage is wanted that the data is recorded against the container it was applied to. It should also show that a short effect on the player stays in force before its duration ends, then expires on time and restores full strike speed.

The effect test applies the Dirty Water definition to the rock's container with a 60-second DurationCondition and asserts that the player's strikes keep a speed modifier of 1. It then modifies the same parameters by 2 and applies them to the player, where the modifier becomes 0.5, and finally waits 60 seconds to see the data gone and the modifier back to 1. Two things are left unpinned. When the effect is on the rock, nothing looks at Efficiency.Datas, so an effect silently attached to the wrong container would pass as long as the player's modifier stays 1. And expiry is only observed once, at the same 60 seconds the test uses everywhere. That cannot tell a removal tied to the condition's own duration from something coincidental to a long wait.

For the first gap, I sharpen the existing test rather than writing a new one. Right after the rock application, exactly one datum should exist, and its Container should be rock.Container. That is the same Single().Container pattern the drinking test uses with Player. For the second gap, a separate test keeps the existing one readable. It reuses the setup known to yield 0.5: a SpeedModifier of 0.25 and Modify(2f). The DurationCondition is 5, and the target is the player. I assert the datum sits on the player. After equipping the pickaxe and pressing E on the rock, the modifier is 0.5. At "wait 3", still short of 5 seconds, exactly one datum remains. After another "wait 3" and a fresh "press E", Datas is empty and the modifier is 1.

I could instead have shortened the 60-second duration in the existing test. That would lose its check that the effect outlives the strike timings around it, and loosening coverage is not the aim. Pulling a shared helper for the definition lookup is not worth it for two uses whose declared type only appears through var.

On timing, the existing comments say that at half speed a strike is unfinished 0.6 seconds after the press and reaches stage 1 after another 0.6 seconds. So by the 3-second mark the first strike is done, and the second press starts a new strike whose modifier I can read. That mirrors the "wait 60", "press E" sequence already used. The 3-second check sits well inside the 5-second duration, and the total of 6 seconds plus setup lies clearly past it, so frame granularity does not matter.

With these values, the existing test now also fails if the first application lands on the player. In that case Datas.Single().Container would be the player rather than rock.Container, while the modifier check alone could still read 1 if the strike began before it applied. In the new test, a duration of 5 gives one datum at 3 seconds, and at about 6 seconds it gives an empty list and a modifier of 1. If expiry ignored the condition, the empty assertion would fail at about 6 seconds.

@@ -99,6 +99,8 @@
             // The effect is placed on the rock, so the player's strikes against it keep a modifier
             // of 1.
             Effects.ApplyEffect(definition, parameters, new ICondition[] { new DurationCondition(60) }, rock.Container);
+            // The only effect data so far is recorded against the rock's container.
+            Assert.Equal(rock.Container, Efficiency.Datas.Single().Container);
             Run("equip Iron Pickaxe", "look rock", "press E");
             Assert.Equal(1f, extraction.GetSpeedModifier(rock));
 
@@ -119,5 +121,30 @@
             Assert.Empty(Efficiency.Datas);
             Assert.Equal(1f, extraction.GetSpeedModifier(rock));
         }
+
+        [Fact]
+        public void AShortEffectOnThePlayerEndsAtItsOwnDuration()
+        {
+            var rock = Manager<MineableInteractableManager>("rock");
+            var extraction = SceneContainer.Active.GetElement<IExtractionSceneManager>(true);
+            var definition = ((UsableItemSchemeSO)_host.World.Item("Dirty Water")).Effects[0].Definition;
+            var parameters = new ExtractionEfficiencyEffect.Parameters { SpeedModifier = 0.25f };
+            // Modified the same way as in the test above, which gives a 0.5 modifier on the player.
+            parameters.Modify(2f);
+            Effects.ApplyEffect(definition, parameters, new ICondition[] { new DurationCondition(5) }, Player);
+            Assert.Equal(Player, Efficiency.Datas.Single().Container);
+
+            Run("equip Iron Pickaxe", "look rock", "press E");
+            Assert.Equal(0.5f, extraction.GetSpeedModifier(rock));
+
+            // Before the 5-second duration ends the effect is still on the player.
+            Run("wait 3");
+            Assert.Single(Efficiency.Datas);
+
+            // Once the duration has passed the data is removed and strikes are back to full speed.
+            Run("wait 3", "press E");
+            Assert.Empty(Efficiency.Datas);
+            Assert.Equal(1f, extraction.GetSpeedModifier(rock));
+        }
     }
 }
